The ranking template converter only knows the category names written into its code. Any other category gets no template at all, so a new ranking probably leaves its rows blank until someone changes and rebuilds the converter. A page should be able to say in its own markup which of the three existing templates a category uses, including moving an already known category to another one. It should also be able to supply a template for categories nobody has assigned. Pages that set none of this must behave exactly as today, and a missing or empty category must still give no template.

RankingTempSelectConverter takes a ranking category string and answers with a ControlTemplate. It has three settable templates, TypeA, TypeB and TypeC, and Convert picks among them with a switch over literal category names. The templates are open to the page, but the assignment of names to templates is not. That split is what I want to correct: a page can decide what each layout looks like, yet has no say in which category uses it.

The visible weakness is at the end of Convert. The default case only breaks out of the switch, and the method then returns null. The existing comment says as much: an unlisted category is treated like a non-string or null value. For a binding that selects a template, null probably means nothing is drawn for the row, with no hint about why.

Category names look like data rather than code. Each RankItemWrapper gets its Category copied from the view model of the ranking it belongs to, so a new ranking can probably arrive as nothing more than a new string. Today that string needs a new case label and a rebuild, even when one of the three layouts already suits it perfectly.

I add two things. The first is a comma-separated list of names for each template: TypeACategories, TypeBCategories and TypeCCategories. The second is FallbackTemplate, used when neither the lists nor the switch knows the category. Both are plain settable properties next to the templates, so they can be filled in from markup in the same place where the templates themselves are set.

I considered simply adding more case labels, but that solves only the names I can think of now and leaves the next one with the same problem. I also considered passing a mapping through the parameter argument of Convert. That would have to be repeated at every binding that uses the converter, whereas the assignment belongs to the converter instance, beside the templates it refers to.

Strings are the simplest form for the lists because a string property can be written directly as an attribute. A collection property would need nested elements for what is normally one or two names. The cost is that a comma becomes a separator, so a name containing one cannot be listed. The labels next to the switch contain none, and I accept that limit for the others.

Each setter keeps the text for the getter and parses it once into a HashSet, so Convert does no splitting while rows are being bound. ParseCategories trims every part and drops empty ones, which makes a trailing comma or a space after a comma harmless. Null text gives an empty set, so clearing a list works too. The sets start out empty, which means an untouched converter finds nothing in them.

The order of lookup matters. I check the page's lists before the switch, because an explicit choice on the page should win over a built-in one. That is also what lets a page move a known category to another layout without touching the code. If the same name stands in more than one list, the first match in the order A, B, C decides. I state that in the property comment rather than throwing, since a page should not fail to load over a duplicated name.

The fallback needs one distinction that the present code does not make. Null, a non-string value and an unlisted name all end up at the same return today. If I only changed that return, a row whose category has not been set yet could briefly show the fallback layout. So Convert now returns null early when there is no category or the string is empty, and only a real but unassigned name reaches FallbackTemplate. For those early cases the result is the same null as before.

Take the input "出来高", which the present switch does not list, with nothing new configured. The present lines go through the default case and return null. Under the new lines the three sets are empty, the switch still has no match, and FallbackTemplate is returned, which is null because it was never set. With TypeBCategories set to "出来高, 値幅率", the same input returns TypeB before the switch is reached. With only FallbackTemplate set, it returns that template.

Take "値上がり率" as a second example, which is the first label of the switch. Today the switch alone decides its template, and with no lists configured it still does, because none of the set checks match. If a page puts "値上がり率" into TypeCCategories, the new lines return TypeC instead. An empty string gives null in both versions, even when a fallback is configured.

Matching stays exact. A default HashSet of strings compares ordinally, just as the switch does, so case and character width must agree with the incoming category. I trim only the configured text and not the bound value, so the lookup does not quietly accept strings that the switch would reject. If a name is assigned to a list whose template property is empty, Convert returns that empty property and not the fallback; hiding a missing template behind another layout would make the mistake harder to find.

One limitation remains. Setting a list or the fallback after a binding has been evaluated does not refresh it, because the converter raises no change notification. The same already holds for the three template properties, so I do not treat it as a new problem. No caller has to change: the existing property names, the Convert signature and ConvertBack keep their shape, and everything new is optional. The overview comment at the top of the file speaks of one of three templates, so it needs to mention the lists and the fallback.

Tests should pin down the compatible side first: with nothing new configured, an unknown category, null, a non-string and an empty string all give null, and a built-in name still gives its usual template. Then come the additions: a listed name gives the chosen template despite spaces and a trailing comma, a listed built-in name is overridden, and a name in two lists takes the earlier one. Finally, the fallback should appear for an unassigned name but never for null or an empty string, and setting a list back to null should remove its effect.

@@ -4,10 +4,12 @@
  * driven by the grid's inherited binding context, while the theme and position-cell loaders hand
  * their templated parent's context to a single view. RankItemWrapper turns a key-value ranking row
  * into a toggle-button model and a command that posts a popup symbol-detail message.
- * RankingTempSelectConverter maps a ranking category string to one of three control templates.
+ * RankingTempSelectConverter maps a ranking category string to one of three control templates,
+ * using the page's own category lists first, then the built-in names, then an optional fallback.
  */
 using AppCommon.Views;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reactive;
 using System.Windows.Input;
@@ -143,11 +145,85 @@
         public ControlTemplate TypeB { get; set; }
         public ControlTemplate TypeC { get; set; }
 
+        /// <summary>
+        /// Template for a category that neither the lists below nor the built-in names cover.
+        /// While it is unset, such a category yields null.
+        /// </summary>
+        public ControlTemplate FallbackTemplate { get; set; }
+
+        private string _typeACategories;
+        private string _typeBCategories;
+        private string _typeCCategories;
+        private HashSet<string> _typeANames = new HashSet<string>();
+        private HashSet<string> _typeBNames = new HashSet<string>();
+        private HashSet<string> _typeCNames = new HashSet<string>();
+
+        /// <summary>
+        /// Comma-separated category names to show with TypeA. A listed name wins over its built-in
+        /// template, and a name in several lists takes the first of TypeA, TypeB and TypeC.
+        /// </summary>
+        public string TypeACategories
+        {
+            get { return _typeACategories; }
+            set
+            {
+                _typeACategories = value;
+                _typeANames = ParseCategories(value);
+            }
+        }
+
+        /// <summary>
+        /// Comma-separated category names to show with TypeB; see TypeACategories for precedence.
+        /// </summary>
+        public string TypeBCategories
+        {
+            get { return _typeBCategories; }
+            set
+            {
+                _typeBCategories = value;
+                _typeBNames = ParseCategories(value);
+            }
+        }
+
+        /// <summary>
+        /// Comma-separated category names to show with TypeC; see TypeACategories for precedence.
+        /// </summary>
+        public string TypeCCategories
+        {
+            get { return _typeCCategories; }
+            set
+            {
+                _typeCCategories = value;
+                _typeCNames = ParseCategories(value);
+            }
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // A non-string or null value matches no case and yields null, as does any unlisted
-            // category.
-            switch (value as string)
+            // A non-string, null or empty value names no category, so it yields null and never the
+            // fallback.
+            string category = value as string;
+            if (string.IsNullOrEmpty(category))
+            {
+                return null;
+            }
+
+            // The page's own lists come before the built-in names, so a page can also move a
+            // built-in category to another template.
+            if (_typeANames.Contains(category))
+            {
+                return TypeA;
+            }
+            if (_typeBNames.Contains(category))
+            {
+                return TypeB;
+            }
+            if (_typeCNames.Contains(category))
+            {
+                return TypeC;
+            }
+
+            switch (category)
             {
                 case "値上がり率":
                 case "値下がり率":
@@ -173,12 +249,35 @@
                 default:
                     break;
             }
-            return null;
+            // Nobody has assigned this category; the result is null unless the page set a fallback.
+            return FallbackTemplate;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// For example, "出来高, 値幅率," gives the two names "出来高" and "値幅率", while null or
+        /// blank text gives none.
+        /// </summary>
+        private static HashSet<string> ParseCategories(string text)
+        {
+            var names = new HashSet<string>();
+            if (text == null)
+            {
+                return names;
+            }
+            foreach (string part in text.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
         }
     }
 }
